The launcher's news list silently loses every article whose link in the feed is site-relative, such as "/news/15" or "news/15". The feed comes from the site's own API, so such paths are a natural thing for it to send, yet only fully spelled-out HTTPS addresses on the site or forum survive. Relative links should be read as pages of the language's own site and shown with their full address, so that opening them works. The host, scheme and port limits stay as they are. Absolute links must stay exactly as the feed gives them.

Today every feed entry goes through IsArticle, which calls Uri.TryCreate with UriKind.Absolute on the article's Url. A string like "/news/15" or "news/15" is not an absolute URI, so TryCreate returns false and the entry is dropped before the six-item Take. A feed that names its own pages by path loses them all, and the list can end up empty even though the response was fine. The class already holds the base that such a path refers to, the Website Uri chosen in the constructor, so resolving against it is the obvious meaning.

I am splitting the current predicate in two. One part, IsAllowed, takes a Uri and keeps exactly the checks that are there now: HTTPS scheme, default port, empty user info, and a host equal to Website.Host or Forum.Host. The other part, ToLink, takes an Article and returns either an Article to show or null. LoadAsync then becomes a Select through ToLink, a Where that drops nulls, and the same Take(6). Filtering still happens before counting, so valid later entries still fill the six places, and feed order is kept.

Why return a new Article instead of checking a relative link and leaving it alone? Callers use the Url directly. The launcher passes a.Url to Open, which has to be a full address to open in a browser. A relative string there would break. So a resolved link must come back as an absolute string, and I build a fresh Article with the same Title and Excerpt and Url set to the resolved AbsoluteUri, leaving the deserialized object untouched.

Absolute links are a different case. Rewriting them through AbsoluteUri could change their spelling, for example by adding a trailing slash or escaping characters, and callers would then get something other than what they get today. So only when the string parses as relative does anything change, and when it parses as absolute and passes IsAllowed, ToLink returns the very same instance as before. An absolute string does not parse with UriKind.Relative, so the existing path is taken for every link that works today.

Resolution uses Uri.TryCreate with the Website as base and the relative Uri. This overload does not throw on an odd combination, and IsAllowed then runs on the result just as it runs on absolute links. That matters for tricky inputs: a path that resolves onto another host, or one that somehow ends up with a different scheme, fails the same host and scheme tests as before. Nothing becomes reachable that an absolute link to the same place could not already reach.

Edge cases. A null or whitespace Url is rejected up front, because an empty relative reference would otherwise resolve to the site root and show a title that links nowhere in particular. Today such an entry is dropped, and it stays dropped. A null article or a blank Title is rejected as before. Query-only or fragment references resolve against the root of Website, which is the only base the class has. Relative links always resolve against the Website and never against the Forum. Forum articles need absolute links, and those keep working.

For an example, take the Russian feed with { Title: "Обновление", Url: "/news/15" }. Under the present lines it is filtered out and never counted. Under the new lines it becomes an Article with Url "https://portal-ru.example/news/15". For the English instance, "news/15" becomes "https://portal-en.example/news/15". An entry with Url "https://forum.portal-ru.example/t/3" is returned as the same object with the same string, both now and after. An entry with "http://portal-ru.example/x" is dropped both times.

A test should feed a mix and check the result: one root-relative path, one path without a leading slash, one absolute forum link, and one blank Url. It should pin the resolved addresses, the untouched forum string, the dropped blank entry, and that the order and six-item limit still hold. The header comment and the comment in LoadAsync need to mention that relative links are resolved. The IsArticle summary moves onto IsAllowed, where it stays true.

@@ -1,7 +1,8 @@
 /*
  * Fetches a launcher news feed from a language-specific site, parses it with Json.NET and returns
- * up to six articles linking over HTTPS to that site or its forum. The constructor fixes all
- * addresses from one flag; LoadAsync uses one HttpClient shared by every instance.
+ * up to six articles linking over HTTPS to that site or its forum. Site-relative links in the
+ * feed are resolved against the site and returned as absolute addresses. The constructor fixes
+ * all addresses from one flag; LoadAsync uses one HttpClient shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +35,34 @@
                 // A null feed or a feed without an Items array throws instead of returning an
                 // empty list.
                 if(articles == null) throw new JsonSerializationException("News response has no items.");
-                // Invalid entries are filtered out before counting, so later valid articles can
-                // still fill the six places.
-                return articles.Where(IsArticle).Take(6).ToArray();
+                // Relative links are resolved first; invalid entries are filtered out before
+                // counting, so later valid articles can still fill the six places.
+                return articles.Select(ToLink).Where(a => a != null).Take(6).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the article to show, or null when it has no title or its link is rejected by
+        /// <see cref="IsAllowed"/>. A relative link is resolved against the Website and returned
+        /// in a new Article; an absolute link is kept exactly as the feed sent it.
+        /// </summary>
+        private Article ToLink(Article article) {
+            if(article == null || String.IsNullOrWhiteSpace(article.Title) || String.IsNullOrWhiteSpace(article.Url)) return null;
+            Uri url;
+            if(Uri.TryCreate(article.Url, UriKind.Relative, out url)) {
+                Uri resolved;
+                if(!Uri.TryCreate(Website, url, out resolved) || !IsAllowed(resolved)) return null;
+                return new Article { Title = article.Title, Excerpt = article.Excerpt, Url = resolved.AbsoluteUri };
+            }
+            return Uri.TryCreate(article.Url, UriKind.Absolute, out url) && IsAllowed(url) ? article : null;
         }
 
         /// <summary>
         /// Keeps only absolute HTTPS links on the default port, with no user info, whose host is
         /// the Website or Forum host.
         /// </summary>
-        private bool IsArticle(Article article) {
-            Uri url;
-            return article != null
-                && !String.IsNullOrWhiteSpace(article.Title)
-                && Uri.TryCreate(article.Url, UriKind.Absolute, out url)
-                && url.Scheme == Uri.UriSchemeHttps
+        private bool IsAllowed(Uri url) {
+            return url.Scheme == Uri.UriSchemeHttps
                 && url.IsDefaultPort
                 && String.IsNullOrEmpty(url.UserInfo)
                 && (url.Host == Website.Host || url.Host == Forum.Host);
